Once a source list has an entry in the reference settings, that entry cannot be corrected. Adding the same URL again is refused, so the only way to change its reference or item type, or to follow a list that has moved to another URL, is to remove the entry and add a new one, which gives it a new id and moves it to the end. We want to change a stored entry in place, keeping its id and position. An unknown URL, or a new URL already held by another entry, must be refused with a clear result and change nothing.

The table holds one entry per source list URL, with an id, a reference string and an item type. Today an entry can be created and removed, but nothing here edits one. `Add` looks the URL up first and, as its own comment says, returns false when the URL is already present. That is right for adding, but it means the new reference and item type passed in are simply dropped.

Take an entry for `http://server/a` with reference `Old` and item type 1, standing first of three. Calling `Add("http://server/a", "New", 2)` gives false, and the entry still reads `Old` and 1. To get `New` in, a caller has to remove the entry and add it again. The second `Add` builds a fresh row, writes a newly calculated id into it and appends it with `Rows.Add`, so the entry that was first is now last and has lost its id. With an in-place update, the same three values give true, the entry reads `New` and 2, and it is still first with the id it had.

The obvious alternative is to let `Add` overwrite an existing entry. I don't want that, because its false result is how a caller learns that the URL is already taken, and code that relies on it would start replacing references without notice. So `Add` keeps its meaning and its results, and editing becomes a separate operation called `Update` with the same three parameters. It returns false for a URL that has no entry and does not create one, so a mistyped URL cannot quietly become a new entry.

A list that moves is a slightly different case, because the URL is what identifies the entry. Folding it into `Update` would need two URL arguments on every call, even when only the reference changes, and two strings side by side are easy to swap. I prefer a second method, `ChangeSourceListURL`, which takes the current URL and the new one and leaves the reference and item type alone. A caller who needs both changes makes two calls, and each has a plain yes or no answer.

The URL column is the primary key for the task type that has one, so writing a URL that belongs to another row would raise a `ConstraintException` from the `DataTable`. A clash is an ordinary outcome here, just as it is for `Add`, so I check for it first and return false. With entries for `http://server/a` and `http://server/b`, changing the first to `http://server/b` gives false and both stay as they are. Changing it to `http://server/c` gives true, and from then on the entry is found only under the new URL.

One detail in that check matters. A `DataTable` compares strings without regard to case by default, so looking up `http://server/A` finds the row stored as `http://server/a`. If any hit counted as a clash, a correction of case alone would be refused because the entry collides with itself. The check therefore refuses only when the row it finds is a different row from the one being changed. The same rule makes a change to the identical URL a harmless success.

Both methods look entries up with `Rows.Find`, so they need the primary key, and other task types do not get one. For those they throw `MissingPrimaryKeyException`, which is what the comment at the top already says of `Add` and `Remove`. I keep that behaviour instead of inventing a silent false, since false should mean that the URL is unknown or taken and nothing else. The comment at the top and the one in the constructor both list the methods that depend on the key, so both have to include the new ones.

`Add` and `Update` would otherwise each write the reference and item type columns by themselves. I move those two assignments into a small private method, `SetEntryValues`, so the two paths cannot drift apart over which column takes which value. The id and URL stay in `Add`, because only a new row needs them set together. `Add` still fills the same four columns in the same order before the row goes into the table.

Nothing changes for existing use. The task settings class creates this object, sets `FileName`, calls `Read` and `Save`, and exposes the object through a property, and none of that is touched. The new methods only change the table in memory, as `Add` does, so a caller still has to save afterwards for the correction to reach the file.

Tests should pin down that `Update` changes the reference and item type while the id, the row position and the row count stay put, and that an unknown URL gives false with the count unchanged. For `ChangeSourceListURL` they should cover a free URL, one held by another entry, an unknown current URL and a change of case only, where the stored text should take the new spelling. A last check should confirm that `Add` on an existing URL still returns false and leaves the stored reference alone.

@@ -2,8 +2,9 @@
  * Keeps a one-table DataSet of entries keyed by a source list URL, each holding a numeric id, a
  * reference string and an int item type, and stores it as XML at FileName. The constructor builds
  * the schema, and only when the task type equals br.tc() does the URL column become the primary
- * key. Add and Remove look rows up with Rows.Find, which throws MissingPrimaryKeyException without
- * that key. Read loads the file at most once per instance, and Save writes only for that same task
+ * key. Add, Update, ChangeSourceListURL and Remove look rows up with Rows.Find, which throws
+ * MissingPrimaryKeyException without that key.
+ * Read loads the file at most once per instance, and Save writes only for that same task
  * type, so FileName must be set before either is called.
  */
 using System;
@@ -41,7 +42,8 @@
             _dataTable.Columns.Add(new DataColumn(br.vp(), typeof(string), "", MappingType.Attribute));
             _dataTable.Columns.Add(new DataColumn(br.vq(), typeof(string), "", MappingType.Attribute));
             _dataTable.Columns.Add(new DataColumn(br.vr(), typeof(int), "", MappingType.Attribute));
-            // Other task types get no primary key, so Add and Remove cannot be used on them.
+            // Other task types get no primary key, so Add, Update, ChangeSourceListURL and Remove
+            // cannot be used on them.
             if (_taskType == br.tc())
             {
                 _dataTable.Columns[br.vo()].AutoIncrement = true;// column Id is incremental
@@ -59,7 +61,8 @@
         /// <param name="itemType"></param>
         public Boolean Add(String sourceListURL, String sourceReference, int itemType)
         {
-            // A URL that is already present is not added again, and the method returns false.
+            // A URL that is already present is not added again, and the method returns false;
+            // Update is the way to change such an entry.
             DataRow dr = _dataTable.Rows.Find(sourceListURL);
             //last Id Calculation
             double id = _dataTable.Rows.Count;
@@ -87,12 +90,62 @@
                 dr = this._dataTable.NewRow();
                 dr[br.vo()] = id;
                 dr[br.vp()] = sourceListURL;
-                dr[br.vq()] = sourceReference;
-                dr[br.vr()] = itemType;
+                SetEntryValues(dr, sourceReference, itemType);
                 _dataTable.Rows.Add(dr);
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Update the reference and item type of an existing entry, which keeps its id and position
+        /// </summary>
+        /// <param name="sourceListURL"></param>
+        /// <param name="sourceReference"></param>
+        /// <param name="itemType"></param>
+        /// <returns>false if the URL has no entry; none is added then</returns>
+        public Boolean Update(String sourceListURL, String sourceReference, int itemType)
+        {
+            DataRow dr = _dataTable.Rows.Find(sourceListURL);
+            if (dr == null)
+            {
+                return (false);
+            }
+            SetEntryValues(dr, sourceReference, itemType);
+            return (true);
+        }
+
+        /// <summary>
+        /// Move an existing entry to another URL; everything else in the entry stays as it is
+        /// </summary>
+        /// <param name="sourceListURL"></param>
+        /// <param name="newSourceListURL"></param>
+        /// <returns>false if the URL has no entry or the new URL belongs to another one</returns>
+        public Boolean ChangeSourceListURL(String sourceListURL, String newSourceListURL)
+        {
+            DataRow dr = _dataTable.Rows.Find(sourceListURL);
+            if (dr == null)
+            {
+                return (false);
+            }
+            // The lookup ignores case, so a change of case only finds the entry itself, which is
+            // no conflict.
+            DataRow existingRow = _dataTable.Rows.Find(newSourceListURL);
+            if (existingRow != null && existingRow != dr)
+            {
+                return (false);
+            }
+            dr[br.vp()] = newSourceListURL;
+            return (true);
+        }
+
+        /// <summary>
+        /// Writes the columns that Add and Update have in common
+        /// </summary>
+        private void SetEntryValues(DataRow dr, String sourceReference, int itemType)
+        {
+            dr[br.vq()] = sourceReference;
+            dr[br.vr()] = itemType;
         }
 
         /// <summary>
